A picture can either change its tint with flash or fade with alpha, but it cannot do both in one effect. The color_a value in a step is ignored by flash. To get a tinted flash that also fades, a caller has to start flash and alpha separately. That gives two process names, two reservations and two coroutines that own their names independently, so one can be stopped or replaced while the other keeps running. We want a single effect, flash_alpha, with the same overloads as flash, that applies color and alpha together in each step and can be stopped as one process.

The two color-side effects in this class share one step type. flash_set carries color_r, color_g, color_b and color_a, yet the summary says flash applies only the first three and alpha applies only color_a. flash_iee copies RedValue, GreenValue and BlueValue into syori_set for each step and calls PictureOps.color. It never touches AlphaValue. A caller who fills color_a and passes the step to flash gets no fade at all.

The only way to combine the two today is to call flash and alpha on the same picture, one after the other. Each call builds its own process name through picture.get_syori_move_title, makes its own check number, registers its own reservation and starts its own coroutine. Each coroutine then checks ownership of its own name through chk_syori_move on every frame. The two halves are linked in no way. If a later flash call replaces the color half, the alpha half keeps pulsing. A caller who wants to stop the pair has to remember and stop both returned names. The visible effect is meant to be one thing, but it is managed as two.

I want a single process name and a single frame loop per picture that drives both the color and the alpha of each step. When ownership is lost, both running sub-effects should stop together. The frame loop, the reservation handling, modosi_NO_flag, kaisu and kasoku_OK_flag should all behave exactly as they do in flash.

I could write a third coroutine beside flash_iee and alpha_iee. That would copy roughly a hundred lines of reservation, ownership and timing logic a third time. I could also have a new coroutine call the other two, but that gives the same two-owner problem again. flash_iee is already the loop that does everything except the alpha part. So I give it an optional trailing int parameter, alpha_flag, which defaults to 0, in the same flag style as modosi_NO_flag and kasoku_OK_flag. With 0 it behaves exactly as now, so flash and anything that starts flash_iee directly are unaffected. Nothing else in the program seems to call flash_iee directly. In any case an optional parameter keeps such calls compiling.

The public surface copies flash exactly. There are overloads for one picture with one step, one picture with a list, a list of pictures with one step, and a list with a list. The main overload builds its process name from "＃flash_alpha_ouhuku＃", so its name differs from those of plain flash calls. It starts flash_iee with alpha_flag 1 for every picture that exists, and returns the name just as flash does, even when nothing was started. The single-step list overload adds the same return step flash uses, flash_set_type(-1) with the given step's syori_sec and delay_sec. That return step has color_a 0, so the return leg goes back to colors 0,0,0 and alpha 0 together. The other single-item overloads only wrap into lists and reach that one.

Inside the loop, when alpha_flag is not 0, the step sets syori_set.AlphaValue from color_a and calls PictureOps.alpha on the same syori_set, right after PictureOps.color. syori_sec is already set for the step, so both changes run over the same duration and are waited out by the one while loop on now_time. PictureOps.color probably ignores AlphaValue and PictureOps.alpha probably ignores the RGB fields, since alpha_iee and flash_iee each set only their own fields today. That still has to be checked against PictureOps.

Stopping needs a second remembered name. stop_type holds whatever PictureOps.color returned, and the ownership checks use it to halt the step that is running. I keep a separate stop_type_alpha for what PictureOps.alpha returns. In both ownership checks, the one after the between-step delay and the per-frame one, I stop it as well when alpha_flag is set. I guard that second stop because in plain flash mode stop_type_alpha stays empty. I do not want to pass an empty name to PictureOps.stop_syori and depend on what it does with one. The final check at syuuryou stops everything under syori_name, and that already covers both halves, since both ran under the coroutine that owned that name.

modosi_NO_flag 0 currently snaps the color to 0,0,0 with syori_sec 0 before the first step. In combined mode it also has to snap alpha to 0, the same neutral start alpha_iee uses. Otherwise a picture left faded by an earlier effect would start the new cycle from its old alpha and the first leg would look wrong. I add that next to the existing color snap, guarded by alpha_flag. Any other value of modosi_NO_flag starts from the current state, as before.

Take flash_alpha on one picture with one step: color_r 255, color_g -255, color_b -255, color_a -255, syori_sec 0.5, delay 0, kaisu 0. Today the nearest thing is flash with the same step. It plays [(255,-255,-255),(0,0,0)] in color and never changes alpha, because color_a is dropped. With the new entry point the list becomes [(255,-255,-255,a -255),(0,0,0,a 0)]. Each 0.5 s leg tints toward red while fading toward -255 alpha, then returns to neutral color and alpha 0, repeating until the picture is gone or ownership is lost. One process name comes back.

Now take kaisu 2 with the same two-step list and modosi_NO_flag 0. The picture first snaps to color 0,0,0 and alpha 0. Then it plays four legs in total, since kaisu counts passes over the whole list. After that the loop breaks and the ownership entry stays in syori_move, exactly as it does for flash. If another flash_alpha call on that picture replaces the entry partway through a leg, the next per-frame check fails. The old coroutine stops both its color step and its alpha step, then reaches syuuryou and ends.

The comments have to follow. The flash_set summary should mention that flash_alpha applies all four values. The modosi_NO_flag summary should say that the neutral start for the combined effect is both color 0,0,0 and alpha 0. The header comment of flash_iee says only the values applied through PictureOps.color differ from idou_iee, and that needs to mention the optional alpha path.

The existing names flash, alpha, Move, Stop and cursor_idle keep their exact behaviour. The cursor code in the menus, save screen and choice screens keeps getting the same alpha and move effects. The new name only adds a way in.

A test should pin several things. flash on a picture never changes its alpha. flash_alpha with modosi_NO_flag 0 sets both color and alpha to their neutral values before the first step. Each step drives both values over the same syori_sec. With kaisu 2 and a two-step list, exactly four legs play. Replacing the ownership entry mid-leg stops both running sub-effects. A flash_alpha call whose pictures are all missing still returns a name and starts nothing.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// One step of a color or alpha effect: flash applies color_r, color_g and color_b, alpha
-    /// applies only color_a, and both use syori_sec as the step length and delay_sec as a pause
-    /// before every step except the very first.
+    /// applies only color_a, flash_alpha applies all four in the same step, and all of them use
+    /// syori_sec as the step length and delay_sec as a pause before every step except the very
+    /// first.
     /// </summary>
     public struct flash_set
     {
@@ -35,8 +36,8 @@
         public float yoyaku_delay_sec;		//予約遅延
         /// <summary>
         /// Read only from the first entry: 0 snaps the picture to the neutral start (position 0,0,
-        /// color 0,0,0 or alpha 0) with no duration before the loop, any other value starts from
-        /// the current state.
+        /// color 0,0,0, alpha 0, or color 0,0,0 and alpha 0 together for flash_alpha) with no
+        /// duration before the loop, any other value starts from the current state.
         /// </summary>
         public int modosi_NO_flag;	//開始座標
         /// <summary>
@@ -440,11 +441,63 @@
         return syori_name;
     }
 
+    //flash 透明度込み セット1つのみ
+    public static string flash_alpha(string pic_name, flash_set set_color)
+    {
+        List<string> loop_pic = new List<string>();
+        loop_pic.Add(pic_name);
+        return flash_alpha(loop_pic, set_color);
+    }
+    //flash 透明度込み セット一覧
+    public static string flash_alpha(string pic_name, List<flash_set> set_color_list)
+    {
+        List<string> loop_pic = new List<string>();
+        loop_pic.Add(pic_name);
+        return flash_alpha(loop_pic, set_color_list);
+    }
+
+    //flash 透明度込み セット1つ2画像以上
+    public static string flash_alpha(List<string> pic_name_list, flash_set set_color)
+    {
+        List<flash_set> set_color_list = new List<flash_set>();
+        set_color_list.Add(set_color);
+        // The return step is flash_set_type(-1), colors 0,0,0 and alpha 0, with the same length
+        // and delay as the given step.
+        flash_set set_color_modosi = flash_set_type(-1);
+        set_color_modosi.syori_sec = set_color.syori_sec;
+        set_color_modosi.delay_sec = set_color.delay_sec;
+        set_color_list.Add(set_color_modosi);
+        return flash_alpha(pic_name_list, set_color_list);
+    }
+
+    //flash 透明度込み メインここから
+    public static string flash_alpha(List<string> pic_name_list, List<flash_set> set_color_list)
+    {
+        string syori_name = "";
+        syori_name = "＃flash_alpha_ouhuku＃";
+        syori_name = picture.get_syori_move_title(syori_name, 2);
+
+        string syori_NO = "";
+        for (int nn = 0; nn < pic_name_list.Count; nn++)
+        {
+            string pic_name = pic_name_list[nn];
+            if (PictureOps.HasPicture(pic_name) == false)
+            {
+                continue;
+            }
+            syori_NO = picture.get_syori_move_check(pic_name);
+            // Color and alpha share one coroutine, so they share one process name and one owner.
+            TextFormatter.main_mono.StartCoroutine(flash_iee(pic_name, set_color_list, syori_name, syori_NO, 1));
+        }
+        return syori_name;
+    }
+
     //flash
-    public static IEnumerator flash_iee(string pic_name, List<flash_set> set_color_list, string syori_name, string check_NO)
+    public static IEnumerator flash_iee(string pic_name, List<flash_set> set_color_list, string syori_name, string check_NO, int alpha_flag = 0)
     {
         // Same reservation, ownership and frame loop as idou_iee, and only the values applied
-        // through PictureOps.color differ.
+        // through PictureOps.color differ; with alpha_flag not 0 each step's color_a is also
+        // applied through PictureOps.alpha in the same step.
         string yoyaku_name = syori_name + picture.get_syori_move_check(pic_name);
         picture.set_syori_move_yoyaku(pic_name, yoyaku_name, check_NO, 1);
         if (set_color_list[0].yoyaku_delay_sec > 0)
@@ -483,15 +536,22 @@
         //初期化
         if (set_color_list[0].modosi_NO_flag == 0)
         {
-            // With modosi_NO_flag 0 the color is set to 0,0,0 at once before the first step.
+            // With modosi_NO_flag 0 the color is set to 0,0,0 at once before the first step, and
+            // with alpha_flag not 0 alpha is set to 0 as well.
             syori_set.RedValue = 0;
             syori_set.GreenValue = 0;
             syori_set.BlueValue = 0;
             syori_set.syori_sec = 0;
             PictureOps.color(pic_name, syori_set);
+            if (alpha_flag != 0)
+            {
+                syori_set.AlphaValue = 0;
+                PictureOps.alpha(pic_name, syori_set);
+            }
         }
 
         string stop_type = "";
+        string stop_type_alpha = "";
         int now_kaisu = 0;
         int max_kaisu = set_color_list[0].kaisu;
         int kasoku_OK_flag = set_color_list[0].kasoku_OK_flag;
@@ -519,6 +579,10 @@
                     if (chk_syori_move(pic_name, syori_name, check_NO) == false)
                     {
                         PictureOps.stop_syori(pic_name, 0, stop_type, "-11111");
+                        if (alpha_flag != 0)
+                        {
+                            PictureOps.stop_syori(pic_name, 0, stop_type_alpha, "-11111");
+                        }
                         goto syuuryou;
                     }
                 }
@@ -532,6 +596,13 @@
                 syori_set.BlueValue = set_color.color_b;
                 syori_set.syori_sec = set_color.syori_sec;
                 stop_type = PictureOps.color(pic_name, syori_set);
+                if (alpha_flag != 0)
+                {
+                    // Alpha runs over the same syori_sec as the color, and its process name is
+                    // kept apart so both can be halted if ownership is lost.
+                    syori_set.AlphaValue = set_color.color_a;
+                    stop_type_alpha = PictureOps.alpha(pic_name, syori_set);
+                }
 
                 //処理終了待
                 float now_time = 0f;
@@ -545,6 +616,10 @@
                     if (chk_syori_move(pic_name, syori_name, check_NO) == false)
                     {
                         PictureOps.stop_syori(pic_name, 0, stop_type, "-11111");
+                        if (alpha_flag != 0)
+                        {
+                            PictureOps.stop_syori(pic_name, 0, stop_type_alpha, "-11111");
+                        }
                         goto syuuryou;
                     }
                     yield return null;
